When loading the flood settings grid fails partway, the error is traced but the grid is left as it stood. Rows from the previously shown river, or rows never filled, can stay on screen and be clicked, and a click then writes into the current river's data. Likewise, a click that cannot be stored leaves its checkbox showing a value the data never received. After a failure the grid should show only rows and ticks that match the data. The trace should also say how far loading got, which click was lost, and the full error behind a failed window message.

DataBinding fills one checkbox per row from either `IsEffect` or `IsZeroDischarge`, and its catch block does one thing: it hands the exception to `TraceWriter`. Nothing there touches the sheet. Whatever rows the sheet has at the moment of the exception are the rows the user keeps looking at, and they stay clickable.

That matters because the click handler uses `e.Row` directly as an array index into whatever `river` currently holds. If the exception comes before any row is loaded, the rows on screen probably still belong to the river bound earlier. The user sees one river's dams and a click lands in another river's array, at the same index. The trace entry does not protect against that, since the grid looks perfectly normal.

The second failure is a partial one. Take option editing with three targets and an `IsEffect` array of two entries. Under the present lines rows 0 and 1 get their values, then reading `IsEffect[2]` throws, the exception is traced, and row 2 stays in the grid with a checkbox that was never loaded from anything. The row count is probably set ahead of the loop, so any rows after the failing one remain as well.

The simplest cure would be to empty the sheet in the catch block. I decide against it, because in the example above rows 0 and 1 are correct and can be used today; wiping them would take away something that works. Counting the rows as they are completed and cutting the sheet back to that count keeps what is right and drops what is not. The same rule covers the early failure, because the count is then still zero and the grid ends up empty.

So I keep a `loadedRows` counter outside the try and raise it right after each checkbox value is assigned. Its position is important: raising it before the assignment would count the very row that fails. There are three places that assign a value, one for options and two for zero discharge, and all three need the increment. Missing one would be worse than doing nothing, since a failure there would cut good rows away. I leave the two zero-discharge loops as they are instead of folding them together, because that is tidying and not part of this problem.

In the catch block I write a line with the count, then call `TraceWriter(e)` with the original exception, and only then set the row count. Reporting first means that if shrinking the sheet should itself throw, the first cause is already on record. With the example, the trace says that binding stopped after 2 loaded rows, and the sheet has two rows left. I considered wrapping the exception in a new one with a better message, but a wrapper that is never thrown has no stack trace, and I would have to check how `TraceWriter` treats that. A separate `Trace.WriteLine` carries the context and leaves the exception exactly as it is.

The click handler has the mirror image of this problem. It reads the checkbox and assigns the value in one statement, in each of three branches. If the assignment throws, the outer catch takes the exception, but the checkbox keeps its new state. Suppose row 2 is ticked and `IsEffect` has two entries: the cell value converts to true, the store fails, and the box stays ticked although nothing was saved. The user has every reason to believe that the setting took effect.

To undo that I need to know what was read, so I read the value once into `isChecked` before any branch. The mode test and the three stores then sit in an inner try. Its catch writes which row was lost, sets the cell to `!isChecked`, and rethrows with a bare `throw`, so the exception still arrives at the outer handler. For row 2 above, the box goes back to unticked. I prefer the inner block to a flag in the outer one: a value that cannot be converted fails before the inner try begins, so there is never a guess about what to restore.

An alternative would be to rebind the whole grid after a failed click. That goes through far more work, and if the data is the reason for the failure it would most likely fail again and add a second error to the trace. Flipping one cell is enough, because only one cell is wrong. What I still have to check by hand is that the spread control keeps the restored value when the checkbox editor closes, since the assignment happens during its own click event.

`NoExceptionSpread` is the third gap. It is meant to swallow exceptions from window messages, and I keep that. But it writes only `ex.Message`, so a null reference leaves one generic sentence with no type, no stack and no hint of which message was being handled. I write the message number in hexadecimal and the whole exception instead. A paint failure, number 15, then appears as 0x000F followed by the type and stack. The summary above the method says that only the message text is written, so it has to change too.

On the successful path nothing differs for the user: the counter is never consulted unless an exception occurs, and each click stores the same converted boolean in the same array as before. I know that the tool tests print this sheet as a run of True and False values, with two rows joined by a semicolon, and those results must stay identical.

A test should pin down three things. Binding a river whose flag array is shorter than its target list should leave exactly as many rows as there are flags, with the right values. A binding that fails before its first row, following a good one, should leave no rows. A click whose store throws should leave the checkbox in its former state, and the exception should still be passed to `TraceWriter`.

@@ -181,10 +181,15 @@
         /// <summary>
         /// Rebuilds every row from scratch. Row labels come from either the regulation list or the
         /// river's dam names, and each checkbox is loaded from the array that sheet_ButtonClicked
-        /// later writes.
+        /// later writes. If binding fails, only the rows loaded before the failure stay, so a row
+        /// left from an earlier binding cannot be clicked into the new river's data.
         /// </summary>
         private void DataBinding()
         {
+            // Counts the rows whose checkbox already holds its value from the data. The catch
+            // block cuts the grid back to this many rows.
+            int loadedRows = 0;
+
             try
             {
                 // The matching ResumeLayout sits in the finally block, so layout resumes even if
@@ -226,6 +231,7 @@
                             this.sheet.ActiveSheet.Rows[index].VerticalAlignment = CellVerticalAlignment.Center;
 
                             this.sheet.ActiveSheet.Cells[index, 0].Value = (this.river.CurrentData as OptionData).IsEffect[index];
+                            loadedRows++;
                         }
                     }
                     else
@@ -243,6 +249,7 @@
                             this.sheet.ActiveSheet.Rows[index].VerticalAlignment = CellVerticalAlignment.Center;
 
                             this.sheet.ActiveSheet.Cells[index, 0].Value = this.river.HData.IsZeroDischarge[index];
+                            loadedRows++;
                         }
                     }
                 }
@@ -261,12 +268,18 @@
                         this.sheet.ActiveSheet.Rows[index].VerticalAlignment = CellVerticalAlignment.Center;
 
                         this.sheet.ActiveSheet.Cells[index, 0].Value = this.river.HData.IsZeroDischarge[index];
+                        loadedRows++;
                     }
                 }
             }
             catch (Exception e)
             {
+                Trace.WriteLine(string.Format("FloodForm: binding stopped after {0} loaded row(s), the other rows are dropped.", loadedRows));
                 TraceWriter(e);
+
+                // The remaining rows are stale or half filled, and a click on one of them would
+                // still be written to the current river.
+                this.sheet.ActiveSheet.RowCount = loadedRows;
             }
             finally
             {
@@ -289,25 +302,39 @@
                     return;
                 }
 
-                if (river.IsSingleMode())
-                {
-                    // e.Row is used directly as the array index. Convert.ToBoolean turns a null
-                    // cell value into false.
-                    if (river.CurrentData is OptionData)
+                // Convert.ToBoolean turns a null cell value into false.
+                bool isChecked = Convert.ToBoolean(this.sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
+
+                try
+                {
+                    // e.Row is used directly as the array index.
+                    if (river.IsSingleMode())
                     {
-                        // 옵션편집 모드
-                        (river.CurrentData as OptionData).IsEffect[e.Row] = Convert.ToBoolean(this.sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
+                        if (river.CurrentData is OptionData)
+                        {
+                            // 옵션편집 모드
+                            (river.CurrentData as OptionData).IsEffect[e.Row] = isChecked;
+                        }
+                        else
+                        {
+                            // 홍수편집 모드
+                            river.HData.IsZeroDischarge[e.Row] = isChecked;
+                        }
                     }
                     else
                     {
                         // 홍수편집 모드
-                        river.HData.IsZeroDischarge[e.Row] = Convert.ToBoolean(this.sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
+                        river.HData.IsZeroDischarge[e.Row] = isChecked;
                     }
                 }
-                else
-                {
-                    // 홍수편집 모드
-                    river.HData.IsZeroDischarge[e.Row] = Convert.ToBoolean(this.sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
+                catch (Exception)
+                {
+                    Trace.WriteLine(string.Format("FloodForm: the click on row {0} was not stored, its checkbox is set back.", e.Row));
+
+                    // Nothing was stored, so the checkbox must not keep the clicked state. The
+                    // outer handler reports the exception itself.
+                    this.sheet.ActiveSheet.Cells[e.Row, e.Column].Value = !isChecked;
+                    throw;
                 }
             }
             catch (Exception exception)
@@ -357,7 +384,8 @@
         {
             /// <summary>
             /// Runs each window message through the base Sheet handling, but catches any exception
-            /// it raises and only writes its message to trace output.
+            /// it raises and only writes it to trace output, with its type and stack and the number
+            /// of the window message that failed.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
@@ -368,7 +396,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.Message);
+                    Trace.WriteLine(string.Format("FloodForm: window message 0x{0:X4} failed: {1}", m.Msg, ex));
                 }
             }
         }
